The poison death of a ragdoll only works for ragdolls shaped exactly like today's zombies. Joint release names every limb outright and tells the two leg layouts apart by checking for "Bridal" or "Chef" in the object name. Any other zombie with a single lower body, or with a limb missing, throws partway through and stays half broken. Poison effects also pick from a fixed set of five child slots, so a ragdoll with more children throws before any joint breaks. The poison effect should work from the limbs each ragdoll really has, with no name checks, and keep today's order and timing.

StartPoisonEffect makes the root rigidbody kinematic and starts the ReleaseAllJoints coroutine. The coroutine first spawns pooled RagdollPoison effects. It spawns `transform.childCount-1` of them, and each one takes a distinct random index from the field `childIndex`, which starts as {0,1,2,3,4} and loses each index as it is used. It then destroys CharacterJoints by hard-coded name, half a second apart. The order is Head, L_Hand, R_Hand and Chest, and Chest also gets a BoxCollider. After that come either L_Leg and R_Leg or a single DownPart, chosen by whether the object name contains "Bridal" or "Chef".

Both halves of the coroutine bake in the shape of the current prefabs. The poison loop assumes there are never more than six children. Take a ragdoll with seven children: the loop wants six effects, but by the sixth iteration `childIndex` is empty. `Random.Range(0,0)` gives 0, and `childIndex[0]` throws an argument-out-of-range exception. The coroutine dies before a single joint is destroyed, and the RagdollPoison spawned in that iteration is left parented to nothing. The body was already made kinematic, so it just hangs frozen until DestroyZombie removes it.

The release half fails the same way with an unexpected layout. Take a zombie whose name lacks "Bridal" and "Chef" but whose prefab has a DownPart in place of legs. `transform.FindChild("L_Leg")` returns null and the GetComponent call on it throws. Head, hands and chest come off, the lower body never does, and the coroutine ends there. Any ragdoll without one of the upper limbs fails even earlier. Each new zombie type means editing the name check, which is easy to forget because nothing fails until a poison kill happens on that type.

The same pattern also picks poison targets by child index rather than by limb. Indices 0 to 4 are whatever the first five children happen to be in the hierarchy. If a non-limb child, such as a particle, sits among them, a poison effect can land on it.

What I want is a single list of the limbs this ragdoll actually has, built once from the names the coroutine already uses, in the order they break. Both the poison effects and the joint release then work from that list. I keep the names in two static readonly arrays, upper limbs {"Head","L_Hand","R_Hand","Chest"} and legs {"L_Leg","R_Leg"}, plus a constant for "DownPart". A helper looks each name up with FindChild and adds only the ones that exist. DownPart is looked up only when neither leg was found. That rule replaces the Bridal/Chef name test, and for those two prefabs it gives the same result as today: no legs, so DownPart breaks after the chest. For a standard zombie with both legs it also gives the same result, and a DownPart child on such a prefab is never touched.

I considered keeping the name test and just adding null checks around each FindChild. That would stop the exceptions, but the real problem would stay: the coroutine would still guess the layout from the name. It would also need a null check on every one of the seven hard-coded steps. Driving everything from the found limbs removes the repetition at the same time. The seven near-identical destroy/spin/wait groups become one loop over a ReleaseLimb helper.

ReleaseLimb takes a limb transform. If the limb has no CharacterJoint, it returns false. Otherwise it destroys the joint, gives the limb's rigidbody the same z spin of `Random.Range(-30,30)` as before, adds the BoxCollider when the limb's name is "Chest", and returns true. The coroutine waits half a second only after a limb that was really freed. That keeps the 0.5 second rhythm for every limb that breaks, including the trailing wait after the last one, which the current code also has. It also avoids a silent pause for a part that has nothing to release. This is a small change from today for a limb that exists but has no joint: the old code still set its angular velocity. I think spinning a limb that is still attached to nothing breakable was never intended. Every limb on the current prefabs probably carries a joint, so in practice nothing changes there.

For the poison effects I keep the existing count rule, one per child except one, but cap it at the number of limbs found. Distinct random picks then come from a copy of the limb list, with each pick removed as it is used, the same way `childIndex` was used. Effects still sit at local z -0.01 on their limb. For today's standard zombie, which probably has just the six limbs as children, the count stays at five. The pool now holds all six limbs rather than the first five child slots, so any limb may be the one left without an effect. For a Bridal or Chef ragdoll with five children, four effects go on four of its five limbs, as before. For the seven-child case above, `Mathf.Min(6,6)` gives six effects and then the full release sequence instead of an exception.

The `childIndex` field is private and only this coroutine uses it, so I replace it with the limb name arrays and rewrite its comment. Building a fresh list on every run has a side benefit. A second call to StartPoisonEffect no longer starts from an exhausted index list. Joints destroyed by the first run are simply skipped by ReleaseLimb on the second.

The helpers go next to DestroyZombie, ahead of StartPoisonEffect, so the coroutine itself reads as two short steps. The file header says the poison path breaks joints one limb at a time. That is still true, but I reword it to say it works on whichever limbs the ragdoll has, so the header does not promise a fixed layout. ZombieScript calls `StartPoisonEffect()` with no arguments on the ragdoll's RagdollScript, and that signature and its public visibility stay as they are. The balloon sound array the scene setup fills in is not touched.

A few cases need checking. A ragdoll with no recognised limbs at all gets an empty list: zero poison effects, because the min with an empty list is zero even if there are children, and no joints released. That is quiet instead of an exception. A ragdoll with only one child asks for zero effects, as before. If a prefab somewhere has both legs and a DownPart, only the legs break, which matches today's behaviour for any name other than Bridal or Chef. Whether such a prefab exists still has to be checked. Limb rigidbodies are assumed present, exactly as the current code assumes.

A test should pin down these cases. A standard six-limb ragdoll gets five effects on distinct limbs, and its joints are destroyed in the order Head, L_Hand, R_Hand, Chest, L_Leg, R_Leg at half-second steps, with a BoxCollider only on Chest. A ragdoll named like neither Bridal nor Chef but built with a DownPart releases DownPart last and throws nothing. A seven-child ragdoll completes the whole sequence. A ragdoll missing a hand skips it without an extra pause.

@@ -3,7 +3,8 @@
  * and daily-challenge counters, fades the body and schedules its removal, decrements the shared
  * zombie counts in Constants and ReadFullLevel, and asks GamePlayCameraScript on the root to
  * finish or fail the level depending on the game mode. A separate path, started through
- * StartPoisonEffect, freezes the root body and breaks the ragdoll's joints one limb at a time. The
+ * StartPoisonEffect, freezes the root body and breaks the joints of whichever limbs the ragdoll
+ * actually has, one limb at a time. The
  * scoring and level-flow state it reads and changes lives in static fields, so the decrements must
  * come before the end-of-level checks.
  */
@@ -14,10 +15,12 @@
 public class RagdollScript : MonoBehaviour {
 
 	/// <summary>
-	/// Indices of the first five children still free to receive a poison effect; ReleaseAllJoints
-	/// removes each pick so no child is chosen twice.
-	/// </summary>
-	List<int> childIndex=new List<int>(){0,1,2,3,4};
+	/// Limbs freed by the poison effect, in the order their joints break: head, hands, chest, then
+	/// the legs. A ragdoll with neither leg loses its single DownPart in place of the legs.
+	/// </summary>
+	static readonly string[] upperLimbNames={"Head","L_Hand","R_Hand","Chest"};
+	static readonly string[] legNames={"L_Leg","R_Leg"};
+	const string downPartName="DownPart";
 
 	public AudioClip a_zombiekill1,a_zombiekill2;
 	/// <summary>
@@ -235,6 +238,52 @@
 			Destroy(gameObject);
 		   }
 	}
+
+	/// <summary>
+	/// Collects the limbs this ragdoll really has, in release order. DownPart is used only when
+	/// neither leg is found, so no ragdoll loses both legs and a DownPart.
+	/// </summary>
+	List<Transform> FindPoisonedLimbs()
+	{
+		List<Transform> limbs=new List<Transform>();
+		AddLimbs(limbs,upperLimbNames);
+		int upperCount=limbs.Count;
+		AddLimbs(limbs,legNames);
+		if(limbs.Count==upperCount)
+		{
+			Transform downPart=transform.FindChild(downPartName);
+			if(downPart!=null)
+				limbs.Add(downPart);
+		}
+		return limbs;
+	}
+
+	void AddLimbs(List<Transform> limbs,string[] limbNames)
+	{
+		foreach(string limbName in limbNames)
+		{
+			Transform limb=transform.FindChild(limbName);
+			if(limb!=null)
+				limbs.Add(limb);
+		}
+	}
+
+	/// <summary>
+	/// Breaks the limb's joint and gives it a random z spin from -30 up to 29, since integer
+	/// Random.Range excludes its upper bound. The chest also gets a box collider. Returns false,
+	/// and does nothing, when the limb has no joint to break.
+	/// </summary>
+	bool ReleaseLimb(Transform limb)
+	{
+		CharacterJoint joint=limb.GetComponent<CharacterJoint>();
+		if(joint==null)
+			return false;
+		Destroy(joint);
+		limb.rigidbody.angularVelocity=new Vector3(0f,0f,Random.Range(-30,30));
+		if(limb.name=="Chest")
+			limb.gameObject.AddComponent<BoxCollider>();
+		return true;
+	}
 	/// <summary>
 	/// Makes the root rigidbody kinematic so it stops moving, then starts the timed joint release.
 	/// </summary>
@@ -246,50 +295,26 @@
 
 	IEnumerator ReleaseAllJoints()
 	{
+		List<Transform> limbs=FindPoisonedLimbs();
 		// Attaches one pooled RagdollPoison effect per child except one, each to a distinct random
-		// child among indices 0 to 4, placed just in front at local z -0.01.
-		for(int i=0;i<transform.childCount-1;i++)
+		// limb found above, placed just in front at local z -0.01. The count never exceeds the
+		// number of limbs, so larger ragdolls do not run out of places.
+		List<Transform> freeLimbs=new List<Transform>(limbs);
+		int effectCount=Mathf.Min(transform.childCount-1,freeLimbs.Count);
+		for(int i=0;i<effectCount;i++)
 		{
 			Transform ragdollPoison=InstantiatePoolObject.PoolObject.Spawn(InstantiatePoolObject.PoolObject.prefabs["RagdollPoison"]);
-			int randomChild=childIndex[Random.Range(0,childIndex.Count)];
-			ragdollPoison.parent=transform.GetChild(randomChild);
+			Transform randomLimb=freeLimbs[Random.Range(0,freeLimbs.Count)];
+			ragdollPoison.parent=randomLimb;
 			ragdollPoison.localPosition=new Vector3(0f,0f,-0.01f);
-			childIndex.Remove(randomChild);
-		}							
-		// Joints are then removed in a fixed order, head, hands, chest, then legs, half a second
-		// apart; each freed part gets a random z spin from -30 up to 29, since integer
-		// Random.Range excludes its upper bound.
-		Destroy(transform.FindChild("Head").GetComponent<CharacterJoint>());
-		transform.FindChild("Head").rigidbody.angularVelocity=new Vector3(0f,0f,Random.Range(-30,30));
-		yield return new WaitForSeconds(.5f);
-		Destroy(transform.FindChild("L_Hand").GetComponent<CharacterJoint>());
-		transform.FindChild("L_Hand").rigidbody.angularVelocity=new Vector3(0f,0f,Random.Range(-30,30));
-		yield return new WaitForSeconds(.5f);
-		Destroy(transform.FindChild("R_Hand").GetComponent<CharacterJoint>());
-		transform.FindChild("R_Hand").rigidbody.angularVelocity=new Vector3(0f,0f,Random.Range(-30,30));
-		yield return new WaitForSeconds(.5f);
-		Destroy(transform.FindChild("Chest").GetComponent<CharacterJoint>());
-		transform.FindChild("Chest").rigidbody.angularVelocity=new Vector3(0f,0f,Random.Range(-30,30));
-		// The detached chest also gets a box collider.
-		transform.FindChild("Chest").gameObject.AddComponent<BoxCollider>();
-		yield return new WaitForSeconds(.5f);
-		// Bridal and Chef ragdolls have a single DownPart in place of two legs, so they lose one
-		// joint here instead of two.
-		if(!name.Contains("Bridal") && !name.Contains("Chef"))
-		{
-			Destroy(transform.FindChild("L_Leg").GetComponent<CharacterJoint>());
-			transform.FindChild("L_Leg").rigidbody.angularVelocity=new Vector3(0f,0f,Random.Range(-30,30));
-			yield return new WaitForSeconds(.5f);
-			Destroy(transform.FindChild("R_Leg").GetComponent<CharacterJoint>());
-			transform.FindChild("R_Leg").rigidbody.angularVelocity=new Vector3(0f,0f,Random.Range(-30,30));
-			yield return new WaitForSeconds(.5f);
-		}
-		else
-		{
-			Destroy(transform.FindChild("DownPart").GetComponent<CharacterJoint>());
-			transform.FindChild("DownPart").rigidbody.angularVelocity=new Vector3(0f,0f,Random.Range(-30,30));
-			yield return new WaitForSeconds(.5f);
-		}
-
+			freeLimbs.Remove(randomLimb);
+		}
+		// Joints are then removed in limb order, half a second apart; a limb without a joint is
+		// skipped without a pause.
+		foreach(Transform limb in limbs)
+		{
+			if(ReleaseLimb(limb))
+				yield return new WaitForSeconds(.5f);
+		}
 	}
 }
